A multi-column IN subquery always hands back every result row as a value row, including rows that contain a null. In a plain IN filter such a row can never match, so it only makes the condition longer. Whoever creates the expression should be able to ask for those rows to be left out. Without that request, and for copies of such expressions, results must stay as they are.

Today BuildValueRows turns every key of the ReaderValueSet into a row, and its comment says that a null keeps its position as a NULL column reference. That is faithful to the subquery, but for a plain IN it is wasted work. Under ordinary SQL comparison, a row with a NULL in it compares as false or unknown against any left-hand tuple, never as true. A subquery over a nullable column can therefore inflate the condition with rows that select nothing.

I can't drop those rows unconditionally. Under NOT IN, or when the IN sits below a negation, a row with a null can turn the answer into unknown, and removing it would let extra records through. This class has no view of that context in the code I am touching, so the decision belongs to whoever constructs the expression. I add a second constructor taking skipRowsWithNull, and the existing one passes false to it, so present construction calls keep compiling and keep every row. FilterExpressionBuilder tests the right side with "is MultiColumnInListExpression", and a flag on the same class leaves that test alone, where a subclass made for this purpose would only add a type to track. Nothing turns the option on by itself; a caller has to choose it where it knows the filter is not negated.

CreateNode needs care as well. It builds the copy and currently carries columnCount over. If it did not also pass the new flag, a copied expression would quietly go back to emitting null rows, so it hands both values on and its comment says so.

Take result rows (5, null) and (7, 8). The present lines give two value rows, the first being the formatted 5 followed by NULL. With the option on, only the row for 7 and 8 remains; with it off, both are still there. Now take a result holding just (5, null). The present lines return a list with one row. With the option on nothing is left, and an empty list would be a new kind of answer, since the method's comment promises null when there are no rows. So I create the list only when the first row is kept, and a fully skipped result comes back as null, just like an empty one. The null check runs over the RowSet before any cell is formatted, which means a kept row is walked twice when the option is on. That is cheap next to building column references, and it leaves the formatting loop untouched. It does assume that CreateEnumerator gives a fresh cursor on each call, which is probably so but worth confirming.

Tests should pin down the mixed result with the option on and off, the null return when every row is skipped, a null in the first as well as the last column, and a copy made through CreateNode that still skips. A row without nulls must come out the same under both settings.

@@ -8,17 +8,28 @@
 	{
 		private int columnCount;
 
-		internal MultiColumnInListExpression(SubqueryClause clause, string alias, IRelation relation, bool option, ExecModelBase model, ComparerSource comparerSource, int columnCount) : base(clause, alias, relation, option, model, comparerSource)
+		private bool skipRowsWithNull;
+
+		internal MultiColumnInListExpression(SubqueryClause clause, string alias, IRelation relation, bool option, ExecModelBase model, ComparerSource comparerSource, int columnCount) : this(clause, alias, relation, option, model, comparerSource, columnCount, false)
 		{
-			this.columnCount = columnCount;
 		}
 
 		/// <summary>
-		/// Carries columnCount over into the new instance so that copies keep the same width check.
+		/// Set skipRowsWithNull only for a plain IN. Under NOT IN a row with a null affects the result.
+		/// </summary>
+		internal MultiColumnInListExpression(SubqueryClause clause, string alias, IRelation relation, bool option, ExecModelBase model, ComparerSource comparerSource, int columnCount, bool skipRowsWithNull) : base(clause, alias, relation, option, model, comparerSource)
+		{
+			this.columnCount = columnCount;
+			this.skipRowsWithNull = skipRowsWithNull;
+		}
+
+		/// <summary>
+		/// Carries columnCount and skipRowsWithNull over into the new instance so that copies keep
+		/// the same width check and the same treatment of nulls.
 		/// </summary>
 		protected override ColumnNodeBase CreateNode(SubqueryClause clause, string alias, IRelation relation, bool option, ExecModelBase model, ComparerSource comparerSource)
 		{
-			ColumnNodeBase result = new MultiColumnInListExpression(clause, alias, relation, option, model, comparerSource, this.columnCount);
+			ColumnNodeBase result = new MultiColumnInListExpression(clause, alias, relation, option, model, comparerSource, this.columnCount, this.skipRowsWithNull);
 			return result;
 		}
 
@@ -47,10 +58,24 @@
 			throw new DataException("Method not supported");
 		}
 
+		private static bool ContainsNull(RowSet rowSet)
+		{
+			bool result = false;
+			using (Cursor2<IValue> cursor = rowSet.CreateEnumerator())
+			{
+				while (!result && cursor.MoveNext())
+				{
+					result = cursor.Current.IsNull();
+				}
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Each key is a RowSet of cell values. Nulls stay in their position as NULL column
 		/// references, so a row (5, null) becomes the formatted string for 5 followed by NULL.
-		/// Returns null when there are no rows.
+		/// With skipRowsWithNull set, such a row is left out instead.
+		/// Returns null when there are no rows, or when all of them are left out.
 		/// </summary>
 		protected override TypedList<TypedList<ExpressionBase>> BuildValueRows()
 		{
@@ -62,10 +87,18 @@
 			}
 			else
 			{
-				TypedList<TypedList<ExpressionBase>> list = new TypedList<TypedList<ExpressionBase>>();
+				TypedList<TypedList<ExpressionBase>> list = null;
 				foreach (IValue current in rows.Keys)
 				{
 					RowSet rowSet = (RowSet)current;
+					if (this.skipRowsWithNull && ContainsNull(rowSet))
+					{
+						continue;
+					}
+					if (list == null)
+					{
+						list = new TypedList<TypedList<ExpressionBase>>();
+					}
 					TypedList<ExpressionBase> row = new TypedList<ExpressionBase>();
 					using (Cursor2<IValue> cursor = rowSet.CreateEnumerator())
 					{
